The page layout stores side margins, column spacing, a column count and a list of column widths, but never combines them. The count and the list can disagree, and the list may be absent, so every caller has to settle that itself before placing anything.

For a given page width, the layout should say how wide each column is, where each one starts, and which column a horizontal position falls in. Columns without a positive width should share the leftover room equally. Stored settings and everything the existing getters return must stay as they are.

The header comment describes this class as a store of settings: fields read and written through Get/Set pairs, with no setter validating its value or changing another field. That is fine for a title or a flag. It is less fine for the settings that only mean something together. Side margins, spacing, column count and column widths jointly describe where columns go on a page, and nothing here puts them together.

The sharpest gap is between columns and widths. SetColumns does nothing but assign the count, and the widths array is kept by reference exactly as the caller supplied it. Both fields start unset, so the count begins at 0 and the array at null. A layout can therefore hold three columns and two widths, or three columns and no array at all, and every reader has to decide what that means.

Take a count of 3, widths of 100 and 0, both side margins at 40 and spacing at 10. Today the getters hand those values back and stop there. Code that loops to the count and indexes the array fails on the third column with an out-of-range exception, and code that loops over the array silently loses that column. Neither reading is obviously wrong, which is why one rule should live beside the data.

One tempting fix is to make the setters keep the fields consistent, for instance by resizing the array when the count changes. I reject that. The header promises that setters store values as given and touch nothing else, and callers probably set these properties in any order. Resizing would also break the documented sharing of the array, because the caller would be left holding a different one.

So the reconciliation belongs on the read side. I add methods that take a page width and compute from the current fields on each call, storing nothing. A setter call, or a change to an element of the shared array, then takes effect the next time someone asks. Keeping computed positions in fields would be quicker to read, but a write to an array element passes through no setter, so such positions could go stale unnoticed.

The page width comes in as an argument. The layout does hold a bounds object, but whether it describes the page, and in what units, still has to be checked, and I do not want to build on a guess. An argument also lets one layout serve pages of different widths. GetContentWidth takes both side margins off that width and returns 0 when they leave no room, so an oversized margin cannot yield a negative content area.

For the widths themselves I need a rule that covers every combination the setters allow. A positive entry is an explicit choice and is used as it stands. A column with no entry, or with an entry of 0 or less, takes an equal share of whatever remains. Entries past the count are ignored, because the count says how many columns exist. A null array simply means that every column shares.

With the same example on a page 600 wide, the content width is 520. Two gaps of 10 between three columns leave 500, and the fixed 100 leaves 400 for the two open columns. GetColumnWidths gives 100, 200 and 200, and GetColumnLefts gives 40, 150 and 360. The last column ends at 560, exactly where the right margin begins, which is a useful check on the arithmetic.

The opposite case is fixed widths that do not fit. With entries of 300 and 300 and the same other settings, 500 minus 600 is below zero, so the open third column gets 0 while the fixed ones keep 300 each. Their starts are 40, 350 and 660. I considered shrinking the fixed columns in proportion, but that would quietly override what the caller asked for. Letting them overflow keeps the request intact, and a caller can detect it by comparing the last column's end with the page.

GetColumnAt answers the reverse question, which a click or a drop on a page probably needs. It treats each column as including its left edge and excluding its right one, so two columns that touch never both claim a position. In the first example 139 falls in column 0, 140 falls in the gap and gives -1, and 150 falls in column 1. Margins also give -1, and a column of zero width is never matched.

Some inputs are odd but legal, since the setters accept them. A count of 0 or less gives empty arrays, and GetColumnAt returns -1 for any position; that is also the answer for a layout nobody has configured. I do not fall back to the length of the array there, because an explicit 0 and an unset count look the same. Negative spacing makes columns overlap, and the lower-numbered column then wins the lookup.

I read spacing as the gap between neighbouring columns, applied once between each pair and never outside the outer ones. That fits its place among these settings, but it is an inference, and how callers use the value should be checked. The stored number is unaffected either way. Scale and offset stay out of the calculation, so results are in the same unit as the margins, and a caller that scales its drawing applies that itself.

The comments need care as well, because these fields now carry meaning that plain storage did not give them. The header should say that the column methods compute on demand, the remarks on the shared widths array should say what an entry does, and the widths, columns and spacing fields should each state their part in the rule. Everything the header already says about setters remains true.

Tests should pin down the mixed example with its widths and starts, the overflowing one, a null array, an array longer than the count, and a count of 0. For the lookup, the values worth fixing are the left edge, the right edge, the gap and both margins. One more test should alter an element of the array after passing it in and expect the next result to follow, since sharing that array is documented behaviour.

@@ -3,6 +3,10 @@
  * No setter validates its value or changes any other field, so null, negative or zero values are
  * stored as given. Only the constructor and the index initializer give non-default starting
  * values. Every other field starts at zero, false or null until a caller sets it.
+ *
+ * GetContentWidth, GetColumnWidths, GetColumnLefts and GetColumnAt work out where the columns fall
+ * on a page of a given width. They compute from the fields on every call and store nothing, so a
+ * changed setting takes effect on the next call.
  */
 namespace LanriVia
 {
@@ -153,6 +157,16 @@
 			this.marginRight = value;
 		}
 
+		/// <summary>
+		/// Returns the width left for columns on a page of the given width once both side margins
+		/// are taken off, or 0 when the margins leave no room.
+		/// </summary>
+		public float GetContentWidth(float pageWidth)
+		{
+			float width = pageWidth - this.marginLeft - this.marginRight;
+			return width > 0f ? width : 0f;
+		}
+
 		public float GetMarginBottom()
 		{
 			return this.marginBottom;
@@ -176,7 +190,8 @@
 		/// <summary>
 		/// Returns the stored array itself, not a copy, so a caller's changes to its elements show
 		/// up in every later GetWidths call. SetWidths likewise keeps the caller's array rather
-		/// than copying it.
+		/// than copying it. An entry above 0 fixes the width of the column at that position; see
+		/// GetColumnWidths for the columns that have none.
 		/// </summary>
 		public int[] GetWidths()
 		{
@@ -198,6 +213,85 @@
 			this.columns = value;
 		}
 
+		/// <summary>
+		/// Returns the width of each column on a page of the given width, in the same unit as the
+		/// margins. A positive entry in widths is used as it stands. Columns with no entry, or an
+		/// entry of 0 or less, share the remaining room equally and get 0 when none remains.
+		/// The array is always a new one, and is empty when the column count is 0 or less.
+		/// </summary>
+		public float[] GetColumnWidths(float pageWidth)
+		{
+			int count = this.columns > 0 ? this.columns : 0;
+			float[] result = new float[count];
+			float remaining = this.GetContentWidth(pageWidth) - this.spacing * (count - 1);
+			int open = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (this.HasFixedWidth(i))
+				{
+					result[i] = this.widths[i];
+					remaining -= result[i];
+				}
+				else
+				{
+					open++;
+				}
+			}
+			// Fixed widths are never shrunk, so they can use up all the room or more.
+			if (open > 0 && remaining > 0f)
+			{
+				float share = remaining / open;
+				for (int i = 0; i < count; i++)
+				{
+					if (!this.HasFixedWidth(i))
+					{
+						result[i] = share;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the left edge of each column, measured from the left edge of the page.
+		/// </summary>
+		public float[] GetColumnLefts(float pageWidth)
+		{
+			float[] columnWidths = this.GetColumnWidths(pageWidth);
+			float[] result = new float[columnWidths.Length];
+			float left = this.marginLeft;
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = left;
+				left += columnWidths[i] + this.spacing;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the position of the column that covers x, or -1 when x lies in a margin, in the
+		/// gap between two columns or off the page. A column includes its left edge but not its
+		/// right edge.
+		/// </summary>
+		public int GetColumnAt(float x, float pageWidth)
+		{
+			float[] columnWidths = this.GetColumnWidths(pageWidth);
+			float[] lefts = this.GetColumnLefts(pageWidth);
+			for (int i = 0; i < lefts.Length; i++)
+			{
+				if (x >= lefts[i] && x < lefts[i] + columnWidths[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool HasFixedWidth(int column)
+		{
+			return this.widths != null && column < this.widths.Length && this.widths[column] > 0;
+		}
+
 		public bool GetSelected()
 		{
 			return this.selected;
@@ -222,8 +316,14 @@
 
 		private bool visible;
 
+		/// <summary>
+		/// Fixed column widths by position. May be null, or shorter or longer than columns.
+		/// </summary>
 		private int[] widths;
 
+		/// <summary>
+		/// Decides how many columns there are, whatever the length of widths.
+		/// </summary>
 		private int columns;
 
 		private float scale;
@@ -232,6 +332,9 @@
 
 		private bool enabled;
 
+		/// <summary>
+		/// The gap between neighbouring columns. None is added outside the first and last column.
+		/// </summary>
 		private float spacing;
 
 		private string title;
